The organisation enrolments report states the same selection rules in several places. The "nothing chosen" alerts exist twice with identical wording, the rule for blanking repeated personal details is written out separately for "all periods" and for "all organisations", and the two drop-down handlers carry the same date-range test. Anyone changing a rule or a message has to find every copy, and a missed one makes the screen inconsistent. Please have each rule stated once. Alerts, their order, report columns, suppressed fields and the visibility of the date range must stay exactly as they are.

The screen works from two string IDs, one for the organisation and one for the period. The value "0" means nothing is chosen and "-1" means all of them. Several small decisions hang on those values, and today some of them are spelled out more than once. Nothing here misbehaves, as the copies agree with each other. The trouble is that nothing keeps them in agreement, so I want each of these decisions to live in one place.

The clearest case is the check that runs before a query. Both report paths test OrgID against "0", alert and return, then test periodID against "0" while OrgID is not "-1", alert and return. The two message texts and the "Enrolment Listings" caption are the same in both. Only the brief path carries a comment on why the period is optional for all organisations, so someone reading the detailed path gets the condition without its reason.

I move that pair of tests into a private method, SelectionIsComplete, which takes the two IDs and returns a bool. It shows the alert itself and returns false, and each report leaves when it gets false. The alternative is to return a message and let each caller show it, but then the Prompt.Alert call and the caption would still be written twice, which is most of what I am trying to get rid of. The comment about the optional period moves in beside the condition it explains.

Passing the IDs as parameters, and not reading the drop-downs again inside the method, is deliberate. Both reports already hold OrgID and periodID in locals, so the check judges exactly the values the rest of the report goes on to use. In the detailed path enrolments.PeriodID is still assigned only after the check has passed, just as it is now. I see no reason to shift that assignment while tidying up.

Order matters inside the method. With OrgID "0" and periodID "0", the present lines alert about the organisation and return, so the period alert never appears. SelectionIsComplete tests the organisation first and returns false straight away, so the user again sees one alert. With OrgID "12" and periodID "0", the first test fails, the second succeeds, and the text is "Please select a period from the drop down" both before and after.

The second duplication is in the column setup of the brief report. One block handles a single organisation across all periods and another handles all organisations. Each adds its own columns and then the same three SuppressIfNoChange entries, for Title, Forename and PhoneNumber, all keyed on record_id. The entries follow from the fact that one person can probably appear on several rows, and that reason is common to both cases, so they belong under one condition.

The combined condition has to cover exactly the two present ones. They are OrgID not "-1" with periodID "-1", and OrgID "-1" with any period. Their union is simply OrgID "-1" or periodID "-1", and because the two blocks exclude each other, the entries are never added twice today. Under the new test they are added once in the same cases and in no others.

Some values confirm it. For OrgID "12" and periodID "-1", the present code adds a Period column of width 100 and three entries, and the new code does the same through the second half of the test. For OrgID "-1" and periodID "0", it adds Organisation and Period at width 110 and three entries, now through the first half. For OrgID "12" and periodID "3", neither version adds any of these columns or entries.

I leave the column calls themselves in separate blocks. It is tempting to fold the Period column in as well, since both cases have one, but the widths differ, 100 against 110, and in the second case it follows the Organisation column. Merging them would either alter the layout or need a conditional width that reads worse than two short blocks. The entries still come after the columns and keep their order among themselves, and the entries keyed on record_family still follow them.

The third case is the pair of handlers for the organisation and period drop-downs. Both compare OrganisationID with "-1" and set pnlDateRange.Visible to true or false through an if and else. I give that to UpdateDateRangeVisibility, which assigns the comparison directly, and both handlers call it. For "-1" the panel becomes visible and for "12" it is hidden, as now. Keeping two handlers, and not pointing both events at one, leaves the event wiring and the handler names alone.

Comments need the same care as the code. The summary on the period handler says that OrgChanged uses the same test, which stops being the right description once the test has its own method, so the summary moves there and says that both handlers call it. The comment claiming the all-organisations block has the same suppression entries as above would also become false, so the column comments now speak only of columns and the shared block explains the entries.

Nothing outside the class should notice. Both new methods are private, and the reports menu code only creates the form through its parameterless constructor, which I do not touch. A test worth having would pin the alerts for the pairs "0" and "0", "12" and "0", and "-1" and "0", the last of which must pass without any alert. It should also count the record_id entries for "12" with "-1", "-1" with "0", and "12" with "3", expecting three, three and none, and check the panel on a change in either drop-down.

@@ -146,6 +146,29 @@
 
 		#region Private Methods
 		/// <summary>
+		/// BriefReport and DetailedReport both call this before querying. It alerts the user and
+		/// returns false when a drop-down that is needed still has nothing chosen ("0").
+		/// </summary>
+		private bool SelectionIsComplete(string OrgID, string periodID)
+		{
+			if (OrgID == "0")
+			{
+				Prompt.Alert("Please select an organisation from the drop down", "Enrolment Listings");
+				return false;
+			}
+
+			// A period is required only for a single organisation; with all organisations the date
+			// range is used instead and the period is not filtered on.
+			if (periodID == "0" && OrgID != "-1")
+			{
+				Prompt.Alert("Please select a period from the drop down", "Enrolment Listings");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a column-list report from the reportField columns, the leader fields when leaders
 		/// are chosen, and any ticked custom fields. The rows are filtered by organisation and
 		/// period, or by involvement start date when all organisations are chosen.
@@ -171,19 +194,8 @@
 
 			// These checks return before any query is made, so nothing is shown when a drop-down
 			// has no selection.
-			if (OrgID == "0")
-			{
-				Prompt.Alert("Please select an organisation from the drop down", "Enrolment Listings");
+			if (!SelectionIsComplete(OrgID, periodID))
 				return;
-			}
-
-			// A period is required only for a single organisation; with all organisations the date
-			// range is used instead and the period is not filtered on.
-			if (periodID == "0" && OrgID != "-1")
-			{
-				Prompt.Alert("Please select a period from the drop down", "Enrolment Listings");
-				return;
-			}
 
 			// Each reportField name is looked up on the selection, so the query always returns
 			// these columns whatever the layout below displays.
@@ -265,22 +277,21 @@
 				report.Landscape = true;
 			}
 
-			// With one organisation across all periods, a Period column is added and Title,
-			// Forename and PhoneNumber get SuppressIfNoChange entries keyed on record_id.
+			// With one organisation across all periods, a Period column is added.
 			if (OrgID != "-1" && periodID == "-1")
-			{
 				report.AddColumn("Organisations", "PeriodName", "Period", 100, new Font("Arial", 9.25f));
-				report.list.SupressFieldsIfNoChange.Add(new SuppressIfNoChange("Title", "record_id") );
-				report.list.SupressFieldsIfNoChange.Add(new SuppressIfNoChange("Forename", "record_id") );
-				report.list.SupressFieldsIfNoChange.Add(new SuppressIfNoChange("PhoneNumber", "record_id") );
-			}
-
-			// For all organisations, both Organisation and Period columns are added, with the same
-			// record_id suppression entries as above.
+
+			// For all organisations, both Organisation and Period columns are added.
 			if (OrgID == "-1")
 			{
 				report.AddColumn("Organisations", "OrganisationName", "Organisation", 110, new Font("Arial", 9.25f));
 				report.AddColumn("Organisations", "PeriodName", "Period", 110, new Font("Arial", 9.25f));
+			}
+
+			// In both cases a person can appear on several rows, so Title, Forename and
+			// PhoneNumber get SuppressIfNoChange entries keyed on record_id.
+			if (OrgID == "-1" || periodID == "-1")
+			{
 				report.list.SupressFieldsIfNoChange.Add(new SuppressIfNoChange("Title", "record_id") );
 				report.list.SupressFieldsIfNoChange.Add(new SuppressIfNoChange("Forename", "record_id") );
 				report.list.SupressFieldsIfNoChange.Add(new SuppressIfNoChange("PhoneNumber", "record_id") );
@@ -327,17 +338,8 @@
 			string OrgID = this.organisationPeriod1.organisationsDropDown1.OrganisationID;
 			string periodID = this.organisationPeriod1.periodDropDown1.PeriodID;
 
-			if (OrgID == "0")
-			{
-				Prompt.Alert("Please select an organisation from the drop down", "Enrolment Listings");
+			if (!SelectionIsComplete(OrgID, periodID))
 				return;
-			}
-
-			if (periodID == "0" && OrgID != "-1")
-			{
-				Prompt.Alert("Please select a period from the drop down", "Enrolment Listings");
-				return;
-			}
 
 			enrolments.PeriodID = periodID;
 
@@ -642,22 +644,21 @@
 
 		/// <summary>
 		/// The date-range panel is shown only when all organisations ("-1") are chosen, since that
-		/// is the only case BriefReport reads the dates. OrgChanged uses the same test.
-		/// </summary>
+		/// is the only case BriefReport reads the dates. Both drop-down handlers below call this.
+		/// </summary>
+		private void UpdateDateRangeVisibility()
+		{
+			pnlDateRange.Visible = organisationPeriod1.organisationsDropDown1.OrganisationID == "-1";
+		}
+
 		private void organisationPeriod1_PeriodChanged(object sender, System.EventArgs e)
 		{
-			if ( organisationPeriod1.organisationsDropDown1.OrganisationID == "-1")
-				pnlDateRange.Visible = true;
-			else
-				pnlDateRange.Visible = false;
+			UpdateDateRangeVisibility();
 		}
 
 		private void organisationPeriod1_OrgChanged(object sender, System.EventArgs e)
 		{
-			if ( organisationPeriod1.organisationsDropDown1.OrganisationID == "-1")
-				pnlDateRange.Visible = true;
-			else
-				pnlDateRange.Visible = false;			
+			UpdateDateRangeVisibility();
 		}
 
 		/// <summary>
